The leaderboard countdown looks the same with days left as it does in the last minutes of a cycle, so players get no visual cue that time is running out. Designers should be able to choose, per row prefab, how close to the end the countdown changes colour and which colour it takes. It should stay in that colour after the end passes, and return to its usual colour when a later end time applies. A row with no end time yet must not show the warning. Prefabs that set nothing must look exactly as they do today.

The countdown refresh does three things to the label whenever the server time changes: it calls ApplyPreset, assigns the text formatted from getTimerString(cycleEndTimeStamp), and then calls MarkAsChanged. Nothing there looks at how much time is left as a number, so the only difference between a cycle with days to go and one about to close is the text itself. Both values needed for a warning are already at hand as integers, newTimeStamp and cycleEndTimeStamp, so the remaining time is a plain subtraction.

I want this to be a prefab setting, because the right moment and the right colour are design choices and the node already takes its label and sprites through serialized fields. Two more fields fit that pattern: a threshold and a colour. The threshold defaults to 0, which I treat as off, so a prefab that never sets it keeps its current look. The colour defaults to red, so turning the feature on needs only one number. The threshold is in the units of the server time, probably seconds, and the field comment says so without promising more.

The colour has to be applied after ApplyPreset. That call probably restores the label's style, and it may include the colour; I have not confirmed which properties it touches. Setting the colour right after it works either way: if the preset resets the colour, the warning is put back on the same refresh, and if it does not, assigning the same colour again is harmless. Doing it before the text assignment also means that a bad template, which makes string.Format throw into the catch, does not stop the colour from changing.

Going back to normal needs some state. I keep a flag for whether the warning colour is on, and the colour the label had just before it was first applied. The saved colour is taken only on the transition into the warning, otherwise the second refresh would save red as the normal colour. When the warning no longer applies and the flag is set, the saved colour goes back once. Outside that transition a label in its normal state is never written to. A fixed normal colour in a third field would be simpler, but it would duplicate what the label already has and could drift from it.

Take a threshold of 3600 and an end time of 100000. At server time 96000 there are 4000 left, and the label keeps its colour both now and afterwards. At 96400 exactly 3600 are left; today nothing changes, while the new check is inclusive and turns the label to the warning colour. At 100001 the difference is -1, still within the threshold, so the warning stays on after the end. If the end time then becomes 200000, the difference is 99999 and the saved colour is restored.

An end time of 0 needs care. The list adds a placeholder record for position 0, and such a row probably runs its countdown before the real end time is known. With an end time of 0 and a server time of 96000 the difference is -96000, which is below any positive threshold, so a bare comparison would flash red on a row that is still loading. I therefore require cycleEndTimeStamp to be greater than 0 before the warning can apply.

The colour follows the same gate as the text, the comparison of _lastCurrentTime with newTimeStamp. If a node receives a different end time while the server time is unchanged, both wait for the next change. I prefer that to a separate path for the colour, because the text and its colour then always describe the same moment, and the refresh rate stays as it is.

A test should pin the boundary at exactly the threshold, one unit above it, a passed end, an end time of 0, and a threshold of 0 leaving the colour untouched. It should also run several refreshes inside the warning before moving the end time forward, since that is what catches a wrongly saved normal colour. One thing still to check by eye is whether any timer template carries its own colour markup, which could mix with the tint.

@@ -75,6 +75,16 @@
 
     [SerializeField]
     LeaderboardTopPanel _topPanel;
+
+    /// <summary>
+    /// The countdown takes _timerEndingColor once the time left is this or less, in the units of
+    /// the server time. 0 or less turns the warning off and leaves the label color alone.
+    /// </summary>
+    [SerializeField]
+    int _timerEndingThreshold = 0;
+
+    [SerializeField]
+    Color _timerEndingColor = Color.red;
     #endregion
 
     /// <summary>
@@ -90,6 +100,13 @@
 
     private bool _updateTimer = false;
     private string _timerLabelTemplate = string.Empty;
+
+    /// <summary>
+    /// True while the label carries _timerEndingColor; _timerNormalColor then holds the color it
+    /// had before, so that it can be put back when a later end time applies.
+    /// </summary>
+    private bool _timerEndingShown = false;
+    private Color _timerNormalColor = Color.white;
 	
 	/// <summary>
 	/// Reset on every setContent so a node recycled for a new record loads that record's avatar on
@@ -277,6 +294,9 @@
             {
                 try {
                     _timerLabel.ApplyPreset();
+                    // After the preset, which may bring its own color, and before the formatting,
+                    // so a broken template does not hold back the warning.
+                    _updateTimerColor(newTimeStamp);
                     _timerLabel.text = string.Format(_timerLabelTemplate, Logic.ServerTimeRequestTask.getCachedRequestOrCreate().getTimerString(cycleEndTimeStamp));
                 }
                 catch (System.Exception e) {
@@ -288,6 +308,32 @@
         }
     }
 	
+    /// <summary>
+    /// Switches the countdown to the ending color near the end of the cycle and back again when
+    /// more time is left. An end time that is not set yet (0) never counts as ending.
+    /// </summary>
+    private void _updateTimerColor(int currentTime)
+    {
+        bool isEnding = _timerEndingThreshold > 0
+            && cycleEndTimeStamp > 0
+            && cycleEndTimeStamp - currentTime <= _timerEndingThreshold;
+
+        if (isEnding)
+        {
+            // Saved only on the way in, so the ending color is never taken for the normal one.
+            if (!_timerEndingShown)
+            {
+                _timerNormalColor = _timerLabel.color;
+            }
+            _timerLabel.color = _timerEndingColor;
+        }
+        else if (_timerEndingShown)
+        {
+            _timerLabel.color = _timerNormalColor;
+        }
+        _timerEndingShown = isEnding;
+    }
+
 	protected override void onAvatarLoaded(object param, Texture2D textureData)
 	{
 		// The this == null check catches a destroyed Unity object when the load callback arrives
